Asking for booking segments with several layer ids, or several tag filter ids, returns only the bookings for the first id. The others are dropped and only a log warning says so, so callers get an incomplete schedule that looks complete. Return the bookings for every requested id, grouped in the order the ids were given, with a repeated id counted once. Single-id and empty requests must behave as they do now.

GetLayerBookingSegments and GetTagFilterBookingSegments both take a list of ids, but the URL each one builds holds only element zero of that list. When the count is above one, they log that this is not yet supported and carry on with the first id. The result has the same type and shape as a full answer, so nothing in the return value tells the caller that ids were ignored. The connection class that wraps this client passes its own layerIds and tagFilterIds straight through and returns what it gets, so the gap travels on to its callers.

The parameter names layerIds and tagFilterIds suggest that the server might one day accept several ids in one quoted value, and a comma-joined string would be the shortest change. I don't want to rely on that: the warning says several ids are unsupported, and nothing here shows a separator the server would understand. A request with one id is the form already in use, so I ask once per id and join the replies on the client. Throwing for more than one id would be honest too, but it would break callers that get at least a partial answer today.

For more than one id, each method calls itself with a one-element list for each distinct id and appends the results. That leaves the URL line and the return below it as the only place where a request is formed, and a single id follows exactly the path it follows now. With layerIds of 4 and 7, the present lines log the warning and request layerIds='4' only; the new lines request layerIds='4', then layerIds='7', and return the occurrences of 4 followed by those of 7. With 4 and 4, Distinct leaves one id, so there is one request and no doubled bookings.

Some consequences are worth stating. The joined list is grouped by id, not sorted by time across ids, so a caller that wants one timeline has to sort it. A booking that matches two tag filters probably comes back from both requests; I keep both, because I have no confirmed identity for a BookingOccurrence to compare on, and I say so in the summary. If the request for any id throws, the whole call throws, which is better than another silently short list. More ids also mean more sequential requests, so long lists take longer. The warning goes away because it would no longer be true, and both summaries need to describe the new behaviour.

A test should pin down that an empty list sends nothing, that one id sends one request with the same URL as before, that 4 and 7 send two requests in that order with both results present, and that a repeated id is requested once. The tag filter method needs the same cases, since it carries its own copy of the logic.

@@ -447,8 +447,9 @@
         }
 
         /// <summary>
-        /// An empty list returns an empty result without any request. With two or more ids, only
-        /// layerIds[0] is sent and the rest are dropped after the warning.
+        /// An empty list returns an empty result without any request. With two or more ids, one
+        /// request is sent per distinct id and the replies are joined in the order of the ids, so
+        /// the result is grouped by layer and not sorted by time.
         /// </summary>
         public List<BookingOccurrence> GetLayerBookingSegments(List<int> layerIds, DateTimeOffset start, DateTimeOffset end)
         {
@@ -456,15 +457,23 @@
                 return new List<BookingOccurrence>();
 
             if (layerIds.Count > 1)
-                log.Warn("GetLayerBookingSegments with more than one layer id is not yet supported");
+            {
+                // The server function is only asked for one layer at a time.
+                var occurrences = new List<BookingOccurrence>();
+                foreach (var layerId in layerIds.Distinct())
+                    occurrences.AddRange(GetLayerBookingSegments(new List<int> { layerId }, start, end));
+
+                return occurrences;
+            }
 
             var url = $"bookings/Service.GetLayerBookingSegments(layerIds='{layerIds[0]}',start='{start.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")}',end='{end.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")}')";
             return FunctionList<BookingOccurrence>(url);
         }
 
         /// <summary>
-        /// Same rules as GetLayerBookingSegments: an empty list skips the request, and only the
-        /// first id is sent.
+        /// Same rules as GetLayerBookingSegments: an empty list skips the request, and several ids
+        /// are requested one by one and joined. An occurrence that the server returns for more than
+        /// one filter is kept once for each of them.
         /// </summary>
         public List<BookingOccurrence> GetTagFilterBookingSegments(List<int> tagFilterIds, DateTimeOffset start, DateTimeOffset end)
         {
@@ -472,7 +481,14 @@
                 return new List<BookingOccurrence>();
 
             if (tagFilterIds.Count > 1)
-                log.Warn("GetTagFilterBookingSegments with more than one layer id is not yet supported");
+            {
+                // The server function is only asked for one tag filter at a time.
+                var occurrences = new List<BookingOccurrence>();
+                foreach (var tagFilterId in tagFilterIds.Distinct())
+                    occurrences.AddRange(GetTagFilterBookingSegments(new List<int> { tagFilterId }, start, end));
+
+                return occurrences;
+            }
 
             var url = $"bookings/Service.GetTagFilterBookingSegments(tagFilterIds='{tagFilterIds[0]}',start='{start.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")}',end='{end.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ")}')";
             return FunctionList<BookingOccurrence>(url);
